Device and media change handlers run on whatever thread delivers the notification. A form that subscribes and touches its controls there is making a cross-thread call, and every subscriber has to work around that alone. Handlers should run where they were subscribed: on the UI thread for code that subscribed from it, and on the notifying thread, as now, for code that subscribed without a synchronization context. Order, unsubscribing and waiting for all handlers before the notification returns must stay as they are. A subscriber whose thread has ended should be skipped without disturbing the others.

Both raise methods do the same thing today: they copy the event's delegate into a local variable, compare it with null and call it. That is a direct call, so every handler runs on the thread that called RaiseDeviceChangeNotification or RaiseMediaChangeNotification. Nothing in the path knows where a subscriber came from, because a field-like event keeps only the delegate.

For a drive or disc change that thread is probably not the UI thread. A handler that refreshes a drive list then touches controls from the wrong thread, which Windows Forms either rejects or lets through with unpredictable results. The cause is that the subscriber's context is lost at the moment of subscription, so that is where I have to act.

The two events therefore get explicit accessors, each backed by a list that pairs a handler with the SynchronizationContext current when it was added. The events stay public and virtual with the same names and handler types, so subscribing code compiles as before. Library code still constructs the object from the native engine pointer alone, and that constructor signature does not move.

A cheaper route is to look at each delegate's target at raise time and invoke through it when it is a control. I reject it because an anonymous method that captures locals has a compiler-made closure object as its target, not the form, and would silently keep running on the wrong thread. A settable synchronizing object is another option, but it needs every consumer to opt in, and one object cannot serve subscribers living on different threads.

When there is no current context at subscription, I store a plain SynchronizationContext instead of null. Its Send simply calls the callback in place, so console and worker-thread subscribers keep today's behaviour and delivery needs no separate branch.

Take a form that subscribes on thread 1 while a device notification arrives on thread 7. At present the handler runs on thread 7. With the stored context, Send carries the call to thread 1 and thread 7 waits for it. If the same handler is subscribed from a worker that has no context, it runs on thread 7 both before and after.

The choice between Send and Post matters. Post would let the notifying thread go on at once, but a handler could then run after the raise method has returned, and its exceptions would surface somewhere else. Today the raise method returns only when all handlers are done, and the event arguments may be meant only for the length of that call. Send keeps that contract and the order of handlers.

The price of Send is that a UI thread which is itself blocked waiting for the notifying thread would now deadlock with it, if it has subscribed. Whether any engine operation is run that way from the UI thread still has to be checked. I accept the risk because the alternative changes when handlers complete for everyone.

A context can outlive its thread. Send on the Windows Forms context then throws InvalidAsynchronousStateException, which would cut off the remaining subscribers and travel back into the notifier. I catch just that type around each single delivery and go on to the next one, since there is no place left to run that handler. Any other exception still leaves the loop and stops later handlers, as a throwing handler in a multicast call does now. A handler that throws this very type itself would be swallowed too, which I consider acceptable.

Unsubscribing needs care, because a plain event follows delegate rules: the last matching run of handlers goes. I expand each added delegate into its invocation list and search for the removed one's invocation list from the end. With handlers a, b, a in the list, removing a leaves a, b. Removing a combined a and b finds no match at index 1, finds one at index 0 and leaves the final a. That is what the field-like event gives today, and a removal that matches nothing still changes nothing.

Null also has to stay harmless. Adding a null handler does nothing on a field-like event, so the add path ignores it. Removing null becomes a search for an empty run, which matches at the end of the list and removes zero entries.

Handlers may subscribe or unsubscribe while an event is being raised, and other threads may do so too. The local delegate copy protects against that now. Delivery takes an array copy of the list under a lock and releases the lock before calling anyone, so a handler that changes its subscription on the UI thread cannot block against the notifying thread. A handler removed after the copy can still receive that one call, just as with the present local copy.

The outer checks in the two notification methods compare the event with null, which is no longer possible once the events have accessors. They test the subscriber count instead, so the protected raise methods are still entered only when somebody is subscribed. That read takes no lock, but like the null check it is only a shortcut; the locked copy decides who is called. The constructor also stops assigning null to the events, since the lists start empty through their initializers, and its comment is narrowed to the callback pointer.

Tests should use a small recording context whose Send notes the call before running it. They should pin that a handler added under that context goes through it once per raise, that one added without a context runs on the raising thread, and that two handlers under different contexts keep their order. A context whose Send throws InvalidAsynchronousStateException must not stop the next handler, while an ordinary exception from a handler must still reach the raiser. Removal deserves the a, b, a case, both with a single handler and with a combined one.

@@ -4,11 +4,16 @@
  * unmanaged memory and asks Module1.HKIsRegistered about them. It then frees the buffers and
  * stores the answer in Module1.g_licenseInfoValid. VerifyLicenseInfo falls back to HpcdeLicense
  * only while that flag is false. Notifications follow the same check-then-raise pattern as the
- * other event wrappers.
+ * other event wrappers. Each handler runs in the synchronization context it was subscribed
+ * from, or on the notifying thread when there was none.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
+using Subscriber = System.Collections.Generic.KeyValuePair<System.Delegate, System.Threading.SynchronizationContext>;
 
 using cyvevio.burner;
 
@@ -16,9 +21,20 @@
 {
     internal class EngineClass : DisposableClass, Engine, EngineEventRaiser
     {
-        public virtual event Engine_DeviceChangeEventHandler OnDeviceChange;
+        public virtual event Engine_DeviceChangeEventHandler OnDeviceChange
+        {
+            add { AddSubscriber(m_deviceChangeSubscribers, value); }
+            remove { RemoveSubscriber(m_deviceChangeSubscribers, value); }
+        }
 
-        public virtual event Engine_MediaChangeEventHandler OnMediaChange;
+        public virtual event Engine_MediaChangeEventHandler OnMediaChange
+        {
+            add { AddSubscriber(m_mediaChangeSubscribers, value); }
+            remove { RemoveSubscriber(m_mediaChangeSubscribers, value); }
+        }
+
+        private readonly List<Subscriber> m_deviceChangeSubscribers = new List<Subscriber>();
+        private readonly List<Subscriber> m_mediaChangeSubscribers = new List<Subscriber>();
 
         unsafe private cyvevio.burner.IEngine* m_pUnmanaged;
 
@@ -29,10 +45,7 @@
             bool bSuccess = false;
             try
             {
-                // Events and the callback pointer start null; no callback object is created here.
-                OnDeviceChange = null;
-                OnMediaChange = null;
-
+                // The callback pointer starts null; no callback object is created here.
                 m_pUnmanaged = pEngine;
                 m_pEngineCallback = null;
 
@@ -71,7 +84,7 @@
 
         public virtual void RaiseDeviceChangeNotification(Engine_DeviceChangeEventArgs pArgs)
         {
-            if (null != OnDeviceChange)
+            if (0 != m_deviceChangeSubscribers.Count)
             {
                 raise_OnDeviceChange(this, pArgs);
             }
@@ -79,7 +92,7 @@
 
         public virtual void RaiseMediaChangeNotification(Engine_MediaChangeEventArgs pArgs)
         {
-            if (null != OnMediaChange)
+            if (0 != m_mediaChangeSubscribers.Count)
             {
                 raise_OnMediaChange(this, pArgs);
             }
@@ -87,21 +100,70 @@
 
         protected virtual void raise_OnDeviceChange(object sender, Engine_DeviceChangeEventArgs e)
         {
-            // Local copy guards against the handler being removed between the null check and the
-            // call.
-            Engine_DeviceChangeEventHandler handler = OnDeviceChange;
-            if (null != handler)
-            {
-                handler(sender, e);
-            }
+            Deliver(m_deviceChangeSubscribers, delegate(object handler) { ((Engine_DeviceChangeEventHandler)handler)(sender, e); });
         }
 
         protected virtual void raise_OnMediaChange(object sender, Engine_MediaChangeEventArgs e)
         {
-            Engine_MediaChangeEventHandler handler = OnMediaChange;
-            if (null != handler)
+            Deliver(m_mediaChangeSubscribers, delegate(object handler) { ((Engine_MediaChangeEventHandler)handler)(sender, e); });
+        }
+
+        private static void AddSubscriber(List<Subscriber> subscribers, Delegate value)
+        {
+            if (null != value)
             {
-                handler(sender, e);
+                // The base context runs calls in place, on the notifying thread.
+                SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+                lock (subscribers)
+                {
+                    foreach (Delegate handler in value.GetInvocationList())
+                    {
+                        subscribers.Add(new Subscriber(handler, context));
+                    }
+                }
+            }
+        }
+
+        private static void RemoveSubscriber(List<Subscriber> subscribers, Delegate value)
+        {
+            Delegate[] handlers = (null == value) ? new Delegate[0] : value.GetInvocationList();
+            lock (subscribers)
+            {
+                // Like -= on a plain event: drop the last run of handlers that equals the given one.
+                for (int start = subscribers.Count - handlers.Length; 0 <= start; start--)
+                {
+                    int matched = 0;
+                    while (matched < handlers.Length && subscribers[start + matched].Key.Equals(handlers[matched]))
+                    {
+                        matched++;
+                    }
+                    if (matched == handlers.Length)
+                    {
+                        subscribers.RemoveRange(start, matched);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static void Deliver(List<Subscriber> subscribers, SendOrPostCallback call)
+        {
+            // Handlers run outside the lock, on a copy, so they may subscribe or unsubscribe.
+            Subscriber[] current;
+            lock (subscribers)
+            {
+                current = subscribers.ToArray();
+            }
+            foreach (Subscriber subscriber in current)
+            {
+                try
+                {
+                    subscriber.Value.Send(call, subscriber.Key);
+                }
+                catch (InvalidAsynchronousStateException)
+                {
+                    // The subscriber's thread has ended; go on with the others.
+                }
             }
         }
 
